While images load, the splash screen shows only a bar, so with a large library users cannot tell how many images are done or how many there are. Pointing at the bar should show the count so far, the total and a whole percentage that never claims 100 before the last image. Once the bar turns indeterminate, that text should go away.

Each progress event carries an index and a count, and the present code turns the pair into one number, the bar's value. The total is lost at that point: Index 4 of Count 10 and Index 499 of Count 1000 both give 50, although one load has five images left and the other five hundred. The information is already in the handler, so this is purely a matter of presenting it.

I want the text on the bar itself, as its tooltip. A visible label would mean touching the window's layout, and a splash is meant to stay uncluttered; a tooltip stays out of sight until someone asks for it. The window title is another candidate, but it helps only if the splash appears in the taskbar, which I would have to check first. For the wording I prefer plain figures, such as 5 / 10 (50%), because they need no translated string. Grouped digits in the current culture keep large totals readable.

The percentage deserves some care. Formatting the bar's double value with ordinary rounding would turn Index 2998 of Count 3000, about 99.97, into 100 while an image is still outstanding. Truncating the double is no better, since a product that should be a whole number can land just below it. So I compute the percentage in integer arithmetic from the completed count and the total, using long so that the multiplication by 100 has room. That example then reads 2,999 / 3,000 (99%) in an English culture, and only the last image gives 100%. For Index 4 of Count 10 the bar still gets 50, exactly as now, and the tooltip reads 5 / 10 (50%).

The text belongs inside the existing check that Count is above 0, because the integer division would throw on zero where the double division does not. An event with a zero count therefore leaves both the bar and the tooltip as they are. When the bar becomes indeterminate, a count no longer describes what is happening, so I clear the tooltip in the same place that sets the flag. Both assignments sit directly beside existing writes to the same control, so they run on whichever thread those writes already use. Nothing changes for the application class, which constructs the splash with a dispatcher and closes it through the window's own dispatcher.

A test should pin down the text for a middle image, for the next to last of a large total, and for the last one, along with the unchanged bar value. It should also confirm that a zero count changes nothing and that the tooltip is empty once the bar is indeterminate. One thing to check by hand is a tooltip that is already open while events arrive: it should follow the new text, and it may briefly appear empty when the count is cleared.

@@ -109,6 +109,9 @@
 			}
 
 			this.progressBar.IsIndeterminate = true;
+
+			// An image count no longer describes what the bar is showing.
+			this.progressBar.ToolTip = null;
 		}
 
 		#region Event Handlers
@@ -171,8 +174,24 @@
 			if (e.Count > 0)
 			{
 				progressBar.Value = (e.Index + 1.0) / e.Count * 100.0;
+				progressBar.ToolTip = describeProgress(e.Index + 1, e.Count);
 			}
 		}
+
+		/// <summary>
+		/// Builds the text shown when the user points at the progress bar, for example
+		/// "5 / 10 (50%)". The count must be greater than 0.
+		/// </summary>
+		/// <param name="completed">Number of images done so far, including the current one.</param>
+		/// <param name="count">Total number of images.</param>
+		private static string describeProgress(long completed, long count)
+		{
+			// Integer division rounds down, so 100% appears only with the last image.
+			long percent = completed * 100 / count;
+
+			return string.Format("{0:N0} / {1:N0} ({2}%)", completed, count, percent);
+		}
+
 		#endregion
 	}
 }
